Engine code that saves settings as XML attributes has to write every value, even one equal to the default its reader would supply anyway. An attribute, once written, also cannot be cleared through these helpers. Callers should be able to give the default while saving, so that default values leave no attribute behind and saved documents hold only real choices. Existing saves must come out unchanged.

The getters return the caller's default when an attribute is absent, so absence already has a clear meaning on the read side. The write side has no way to produce it: the setter either appends a new attribute or assigns `Value.ToString()` to the existing one. Every save therefore spells out every value, and a setting that goes back to its default stays in the document as though somebody had chosen it.

I want the setter to accept the default as a fourth argument and treat a match as an instruction to have no attribute. Skipping the write on a match is not enough. If the node already carries `cm="3"` and the caller now saves 1 with a default of 1, a plain skip leaves the 3 in place and the next read returns the wrong number. The match has to remove whatever is there. `RemoveNamedItem` suits this because it does nothing when the name is missing, so no lookup is needed first.

Changing the three-argument setter is not an option, since it has no idea what the reader's default is, and the engine already calls it for things like `showHeader` and the auto refresh interval. Separate overloads with one more parameter leave those calls bound exactly as they are. I need two of them. If bools went through the object form, the inner call would bind to the object setter and write `True` instead of 1. A bool overload passes a typed bool on, so the stored text remains 1 or 0. In the object form I compare with `object.Equals`, because `==` on two boxed ints compares references and would almost never match.

With the margin `cm`, which the export options read with a default of 1, saving 1 today gives `cm="1"`. Through the new form with default 1 the attribute is absent and still reads as 1, while saving 5 gives `cm="5"` either way. A bool true with default false gives 1, and false with default false gives no attribute. If value and default have different types, such as an int and a char, they never compare equal and the value is simply written, which is harmless. A null value with a null default removes the attribute, while a null value with any other default still throws in `ToString`, as it does now.

The caller has to pass the same default to both setter and getter, otherwise an omitted value reads back as something else; the comments should say so. An omitted setting also follows the default if that is changed later, which is a reason to leave this to each caller. The header comment says the setters otherwise overwrite, so it needs the new case. Tests should pin down removal of an existing attribute, a match on a node without one, the 1 and 0 text for bools, and a round trip through the getter for both matching and differing values.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read and write XML attributes with typed defaults, test strings for
  * characters, and decrypt a cipher string. The setters create a missing attribute through the
- * node's owner document and otherwise overwrite the existing one. The getters return the caller's
+ * node's owner document and otherwise overwrite the existing one. The setters that also take a
+ * default remove the attribute when the value equals that default, so the same default must be
+ * passed to the getter when the value is read back. The getters return the caller's
  * default whenever the node, its attribute collection or the attribute is absent, or the text
  * cannot be parsed. A value written by a setter therefore reads back through the matching getter:
  * a bool stored as 1 or 0 reads back as true or false.
@@ -48,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bool as 1 or 0 only when it differs from DefaultValue. When they are equal,
+        /// any existing attribute is removed, so the getter falls back to the same default.
+        /// </summary>
+        internal static void setAttributeValue(XmlNode Node, string AttributeName, bool Value, bool DefaultValue)
+        {
+            if (Value == DefaultValue)
+                Node.Attributes.RemoveNamedItem(AttributeName);
+            else
+                setAttributeValue(Node, AttributeName, Value);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from DefaultValue, and removes any existing
+        /// attribute when they are equal. Values of different types never count as equal, so an
+        /// int compared with a char is always written.
+        /// </summary>
+        internal static void setAttributeValue(XmlNode Node, string AttributeName, object Value, object DefaultValue)
+        {
+            // object.Equals compares boxed values by content; == would compare references.
+            if (object.Equals(Value, DefaultValue))
+                Node.Attributes.RemoveNamedItem(AttributeName);
+            else
+                setAttributeValue(Node, AttributeName, Value);
+        }
+
         internal static string getAttributeValue(XmlNode Node, string AttributeName, string DefaultValue)
         {
             if (Node != null && Node.Attributes != null && Node.Attributes[AttributeName] != null)
